The business plan model holds more than twenty list sections: values, personal and company finances, products, team, channels and others. The plan itself cannot say how far along it is. Any screen that wants to show progress, or to point a student to the parts still missing, has to check every list by hand and keep its own copy of the section names. We want the plan to report which of its list sections already have entries, whether a given section does, and what share of the sections is filled. The saved JSON must not change.

The class is a plain object graph. Most members are properties that start as new empty instances. Three members, KeyActivities, KeyPartnerships and ActivitiesOverview, are public fields that also start as empty lists. SharedValues is the only computed member: each read filters Values with FindAll. ToString hands the whole object to JsonConvert.SerializeObject. Nothing in the class says anything about its own state. It cannot tell whether a student has entered any products, or how many sections are still blank.

That gap matters because the plan is edited section by section. The service updates individual sections by passing lists such as BrandValues or CompanyAssets along with a section argument. View models each read one or two of the sections. A progress indicator or a "still to do" hint would have to name all twenty-odd lists itself and test each one. It would fall out of step the next time a section is added to the model. The model is the one place that knows every section, so the report belongs here.

I am limiting the report to the list-valued members. For those, "has at least one entry" is an honest measure of whether the student has touched the section. The object sections are different. CompanyInfo, Vision, Mission, MarketAnalysis, CustomerAnalysis and CompetitiveAnalysis all start as fresh instances, so a null test would call them filled from the start. Judging them by their inner fields would mean guessing what "empty" means for each class. That belongs with those classes, not here. The doc comments say plainly that the report covers list sections only.

The shape is a private method that builds the table of sections. Each entry pairs a name with the list, typed as the non-generic System.Collections.ICollection so that lists of different element types can sit together. Every List<T> implements that interface, so Count is available without reflection and without knowing the element types. The names come from nameof. They are exactly the member names, so they match the keys Newtonsoft writes in the ToString output, and a rename later breaks at compile time instead of silently. SharedValues is left out on purpose. It is derived from Values, and counting it would count the same data twice. The three public fields are included, because they are list sections like the rest. The comments on SharedValues and on KeyActivities and KeyPartnerships get a sentence each, so they stay true about how the report treats them.

I considered reflection over all List-typed members. It would need no table. But it would also pick up SharedValues. It would mix properties and fields in an order that depends on the runtime. And it would make it too easy for any future list, even a helper, to become a "section". An explicit list in declaration order is easier to read and gives a stable order.

On top of the table sit three public methods. GetFilledSections returns the names of the sections that have entries, in declaration order, as a new list each call. HasEntries takes one name and answers for that section. GetCompletion returns the filled share as a double between 0.0 and 1.0. I make them methods rather than get-only properties for a specific reason. Newtonsoft serializes public get-only properties; SharedValues already ends up in the JSON for exactly that reason. A property like Completion would add a new key to every serialized plan. Methods are never serialized, so ToString output and anything stored from it stay byte for byte the same.

Null handling follows the existing contract. The header says the lists start empty "unless something assigns null". The extensions assign lists wholesale, as in plan.CustomerPriorities = customerPriorities, so a null can probably reach these members. A small CountOf helper treats a null list as empty, which keeps the report from throwing. This guard is scoped to the report only. SharedValues still throws on a null Values, as its comment says, and I leave that alone.

HasEntries compares names ordinally. The names are identifiers, so "products" is not the same as "Products". A name that matches no section throws ArgumentException naming the parameter, instead of returning false. A typo such as "Product" would otherwise look like an empty section and hide the mistake. That exception needs System, so I add that import alongside System.Collections for ICollection.

GetCompletion counts filled sections in the same pass over the table and divides by the table's Count. The table always has twenty-one entries, so the division is never by zero. The cast to double comes before the division so integer division cannot collapse the result to 0.

An example. A new plan where the student has added two products and one marketing channel, and nothing else. Today there is no call that describes this; a caller would check Products.Count and Channels.Count along with nineteen other lists. With the new methods, GetFilledSections returns "Products" then "Channels", in that order, because Products is declared before Channels. HasEntries("Channels") is true. HasEntries("Team") is false. GetCompletion is 2 divided by 21, about 0.095. A second case is the same plan after something has set PersonalDebts to null. The report still works and simply counts PersonalDebts as empty; nothing throws.

Nothing existing changes. Every current member keeps its name, type and initializer. The callers that use KeyPartnerships.FirstOrDefault, KeyActivities.ToList, ActivitiesOverview.Find and the list properties compile and behave as before. The only shared state the new methods touch is reading the lists. Each call builds a fresh table, so there is no cache that could go stale when a caller replaces a list.

A test should pin down several things. A default-constructed plan reports no filled sections and a completion of exactly 0.0. Adding one item to each of the twenty-one lists gives a completion of exactly 1.0. Filling Values while leaving everything else empty reports only "Values"; selecting some of them as company values must not add a separate SharedValues entry. The returned names come in declaration order. A null list counts as empty. HasEntries throws ArgumentException for an unknown or wrongly cased name. And ToString produces the same JSON before and after calling the new methods, with no extra keys.

@@ -2,10 +2,14 @@
  * Gathers the sections of a business plan, keyed by CompanyId and StudentId, into one object
  * graph. Each list and section starts as a new empty instance, so callers can add to them without
  * null checks unless something assigns null. SharedValues is derived from Values on each read, and
- * ToString serializes the whole graph as JSON with Newtonsoft defaults.
+ * ToString serializes the whole graph as JSON with Newtonsoft defaults. The list sections can be
+ * reported as filled or not, and as a share of completion; these are methods, so they stay out of
+ * the JSON.
  */
 #region
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Jalralio.Common;
 using Newtonsoft.Json;
@@ -28,7 +32,8 @@
         /// Each read builds a new list with FindAll from the Values marked SelectedAsCompanyValue,
         /// so adding to or removing from the result does not touch Values. With three values of
         /// which two are selected, it returns those two in their original order. A null Values
-        /// throws here.
+        /// throws here. Being derived, it is not one of the list sections that the completion
+        /// report counts.
         /// </summary>
         public List<Values> SharedValues
         {
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// These are public fields rather than properties. Newtonsoft still serializes public
-        /// fields, so they appear in ToString output just as the properties do.
+        /// fields, so they appear in ToString output just as the properties do. The completion
+        /// report counts them as list sections too.
         /// </summary>
         public List<KeyActivity> KeyActivities = new List<KeyActivity>();
         public List<KeyPartnership> KeyPartnerships = new List<KeyPartnership>();
@@ -96,6 +102,93 @@
 
         public List<Activity> ActivitiesOverview = new List<Activity>();
 
+        /// <summary>
+        /// Names of the list sections that hold at least one entry, in declaration order. The names
+        /// are the member names, which are also the keys in the ToString JSON. A list that has been
+        /// set to null counts as empty. Object sections such as Vision are not covered.
+        /// </summary>
+        public List<string> GetFilledSections()
+        {
+            var filled = new List<string>();
+            foreach (var section in GetListSections())
+            {
+                if (CountOf(section.Value) > 0)
+                {
+                    filled.Add(section.Key);
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// True when the named list section holds at least one entry. Names are matched ordinally.
+        /// Throws ArgumentException for a name that is not one of the list sections.
+        /// </summary>
+        public bool HasEntries(string sectionName)
+        {
+            foreach (var section in GetListSections())
+            {
+                if (string.Equals(section.Key, sectionName, StringComparison.Ordinal))
+                {
+                    return CountOf(section.Value) > 0;
+                }
+            }
+
+            throw new ArgumentException("Unknown business plan section: " + sectionName, nameof(sectionName));
+        }
+
+        /// <summary>
+        /// Share of list sections holding at least one entry, from 0.0 to 1.0.
+        /// </summary>
+        public double GetCompletion()
+        {
+            var sections = GetListSections();
+            var filled = 0;
+            foreach (var section in sections)
+            {
+                if (CountOf(section.Value) > 0)
+                {
+                    filled++;
+                }
+            }
+
+            return (double) filled / sections.Count;
+        }
+
+        private List<KeyValuePair<string, ICollection>> GetListSections()
+        {
+            return new List<KeyValuePair<string, ICollection>>
+            {
+                new KeyValuePair<string, ICollection>(nameof(Values), Values),
+                new KeyValuePair<string, ICollection>(nameof(PersonalCosts), PersonalCosts),
+                new KeyValuePair<string, ICollection>(nameof(PersonalIncomes), PersonalIncomes),
+                new KeyValuePair<string, ICollection>(nameof(PersonalAssets), PersonalAssets),
+                new KeyValuePair<string, ICollection>(nameof(PersonalDebts), PersonalDebts),
+                new KeyValuePair<string, ICollection>(nameof(CustomerPriorities), CustomerPriorities),
+                new KeyValuePair<string, ICollection>(nameof(Products), Products),
+                new KeyValuePair<string, ICollection>(nameof(ValuesPropositions), ValuesPropositions),
+                new KeyValuePair<string, ICollection>(nameof(BrandValues), BrandValues),
+                new KeyValuePair<string, ICollection>(nameof(OperatingHours), OperatingHours),
+                new KeyValuePair<string, ICollection>(nameof(Team), Team),
+                new KeyValuePair<string, ICollection>(nameof(KeyActivities), KeyActivities),
+                new KeyValuePair<string, ICollection>(nameof(KeyPartnerships), KeyPartnerships),
+                new KeyValuePair<string, ICollection>(nameof(CompanyResponsibilities), CompanyResponsibilities),
+                new KeyValuePair<string, ICollection>(nameof(EmployeeResponsibilities), EmployeeResponsibilities),
+                new KeyValuePair<string, ICollection>(nameof(CompanyIncomes), CompanyIncomes),
+                new KeyValuePair<string, ICollection>(nameof(CompanyCosts), CompanyCosts),
+                new KeyValuePair<string, ICollection>(nameof(CompanyAssets), CompanyAssets),
+                new KeyValuePair<string, ICollection>(nameof(CompanyDebts), CompanyDebts),
+                new KeyValuePair<string, ICollection>(nameof(Channels), Channels),
+                new KeyValuePair<string, ICollection>(nameof(ActivitiesOverview), ActivitiesOverview)
+            };
+        }
+
+        private static int CountOf(ICollection collection)
+        {
+            return collection == null ? 0 : collection.Count;
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
